The "sin financiamiento" listing only ever counts concluded projects against January 1 of the current year. Once the year turns, projects concluded last year disappear and there is no way to see them again. The listing should accept an optional four-digit year along with the "sf" option, such as "sf2022", and use January 1 of that year as the cutoff. Plain "sf" must keep working as it does now.

In Obtener_Proyectos, the "sf" branch builds a query that keeps every project 'En Proceso'. It keeps a 'Concluido' project only when FECHA_FIN > DATEFROMPARTS(YEAR(GETDATE()), 1, 1). The cutoff therefore depends on the server clock and nothing else. A caller cannot ask for an earlier reporting year, so whatever concluded before this January is no longer listed. The param string is already a small option language, checked with Contains for "sf", "fe" and "todos", so the natural place for a year is that same string.

I want to read an optional year out of param and put it into the DATEFROMPARTS call in place of YEAR(GETDATE()). The query is passed to ObtenerDatosDS as a plain string, and the call here takes no parameter collection. So the value has to be written into the SQL text. For that reason the year must never go in as raw text from param. A small private helper collects the digits in param and accepts them only when there are exactly four and int.TryParse gives a value of 1900 or more. The SQL then receives an int turned back into a string, and nothing else. If the helper returns 0, the expression stays YEAR(GETDATE()), so the generated SQL for plain "sf" is character for character what it is today. I considered a separate method overload with an int year instead. The callers already pass everything through this one string, though, and a second method would repeat the whole loop. I also considered parsing dates or other formats, which is more than the need.

Some edge cases. "sf" alone, or any param without digits, behaves exactly as now. "sf22" has only two digits, and "sf20221" has five, so both fall back to the current year and do not fail. Digits are gathered from the whole param, which is fine because no other option contains digits. The "fe" and "todos" branches still come later and still override "sf" when present, as they do today. This is the existing order of the ifs, and I leave it alone. The comment above the query says "current year", so it has to be reworded to mention the optional year. No using directive is needed, since System.Linq is already imported for Where and ToArray.

Two examples. Take a concluded 'Sin Financiamiento' project with FECHA_FIN 15/03/2023, queried in any later year. Today "sf" excludes it because FECHA_FIN is not after January 1 of the current year. "sf2022" also excludes it today, since the digits are ignored. With the change, "sf2022" gives DATEFROMPARTS(2022, 1, 1), so the project is listed, while "sf" still excludes it. A project 'En Proceso' is listed under both.

A test should check three things. First, "sf" produces the same SQL as before. Second, "sf2022" embeds 2022 in the cutoff. Third, malformed digits like "sf22" or "sf0999" fall back to YEAR(GETDATE()).

@@ -40,10 +40,17 @@
 
             if (param.Contains("sf"))
             {
-                // A concluded project is listed only if it ends after January 1 of the current
-                // year. Projects in process are always listed.
+                // A concluded project is listed only if it ends after January 1 of the requested
+                // year (e.g. "sf2022"), or of the current year when no valid year is given.
+                // Projects in process are always listed.
+                string anioCorte = "YEAR(GETDATE())";
+                int anioSolicitado = ObtenerAnio(param);
+                if (anioSolicitado > 0)
+                {
+                    anioCorte = anioSolicitado.ToString();
+                }
                 sql = @"select DISTINCT NOMBRE_PROYECTO_PINV, FECHA_INICIO,FECHA_FIN,AREA_CONOCIMIENTO,TIPO_FINANCIAMIENTO, NOMBRE,APELLIDO_PATERNO,APELLIDO_MATERNO,ESTATUS_RPI FROM  pinv.PROYECTOS_PINV INNER JOIN rhum.V_RHUM_NOMBRE_EMPLEADO ON pinv.PROYECTOS_PINV.NUM_EMP_RESPONSABLE_PINV = rhum.V_RHUM_NOMBRE_EMPLEADO.NUM_EMPLEADO
-                             WHERE ((ESTATUS_RPI = 'Concluido' and FECHA_FIN > DATEFROMPARTS(YEAR(GETDATE()), 1, 1) ) OR ESTATUS_RPI = 'En Proceso') and TIPO_FINANCIAMIENTO = 'Sin Financiamiento'";
+                             WHERE ((ESTATUS_RPI = 'Concluido' and FECHA_FIN > DATEFROMPARTS(" + anioCorte + @", 1, 1) ) OR ESTATUS_RPI = 'En Proceso') and TIPO_FINANCIAMIENTO = 'Sin Financiamiento'";
             }
             if (param.Contains("fe"))
             {
@@ -102,5 +109,18 @@
 
             return listaproyecto;
         }
+
+        // Returns the four-digit year written in param (e.g. "sf2022" gives 2022),
+        // or 0 when there is none or it is not a valid year.
+        private int ObtenerAnio(string param)
+        {
+            string digitos = new string(param.Where(char.IsDigit).ToArray());
+            int anio;
+            if (digitos.Length == 4 && int.TryParse(digitos, out anio) && anio >= 1900)
+            {
+                return anio;
+            }
+            return 0;
+        }
     }
 }
